The template import window never says which file its result is about. A successful import shows only a fixed sentence, a rejected one shows only the server's text, and a reply that is neither a success nor an error shows nothing, so the user cannot tell whether the import happened. Each outcome should be announced with the name of the file that was chosen when OK was pressed. The server's own error text must still appear in full. An unrecognised reply should say that the import is unconfirmed and leave the window open. Success still closes it.

The import runs in two asynchronous steps. `doOk` checks that a path has been entered, submits the upload, and hands the returned text to `Service.DoSave`. The only feedback comes in the innermost callback, where a switch on the reply's `type` picks what to show. By then the switch has nothing but the reply to work with, and none of its branches mentions the file.

The three outcomes differ in how little they say. On `ok` the user reads "导入成功！" and the form closes once that is acknowledged. On `error` the user reads whatever the server put in `message`, with no hint that it concerns the file just picked. On anything else the `default` branch simply breaks, and the comment above the switch says as much. That last case is the worst, because a window that does not react after OK looks the same as one still waiting for its reply.

The file name is already at hand, since `Form.FilePath.Text` is what the opening check reads. The question is when to read it. If I read it inside the `DoSave` callback, I get whatever the box holds when the reply arrives, and nothing in `doOk` stops the user from choosing another file in the meantime. The message could then name a file that was never sent. So I read it once, after the check and before `Submit`, and let the callbacks capture the local variable.

I want the name and not the whole path in the message, because a deep folder path would bury the part that matters. `Path.GetFileName` is the obvious candidate, but on some runtimes it throws on characters that are invalid in a path. The box holds plain text, and a helper that only words a message should not be able to stop an import that proceeds today. Cutting after the last backslash or slash is enough and cannot throw on any non-null string. If the control gives a bare file name with no folder, the search returns -1, the substring starts at 0, and the name comes through unchanged.

One edge remains in that helper. Text ending in a separator, such as `C:\temp\`, would leave an empty name and an odd pair of empty brackets. In that case I return the text as entered. I do not make this a validation error, since whether such a path can be uploaded is for the upload to decide, and `doOk` accepts it today.

Take `C:\temp\balance.xml` with a reply of type `ok`. At present the user sees "导入成功！". With the new lines the last backslash is at index 7, the name is `balance.xml`, and the user sees "模板文件【balance.xml】导入成功！". The callback that closes the form is still passed to the same `MessageBox.Show` call, so the closing behaviour does not move.

Take the same file with type `error` and a message of "格式不正确". Today the box shows only "格式不正确". Afterwards the first line reads "模板文件【balance.xml】导入失败：" and the server's text follows on its own line, whole and unaltered. I prefer putting a heading above the server's text to weaving the name into it, because that text may run to several sentences and I have no business rewording it. The form stays open as before, so the user can correct the file and press OK again.

For an unrecognised type, say `busy`, nothing is shown today. I cannot claim success or failure there, so the wording says that the import could not be confirmed, asks the user to check before trying again, and quotes the returned type. Closing the form would suggest success, so it stays open. Treating the case as an error and reading `message` would be wrong as well, because a reply of unknown shape may not carry that field.

The wording goes into small private static methods next to `doOk` instead of inline in the switch. The switch is already nested inside two callbacks, and long concatenations there would hide which branch closes the form. I build the strings by concatenation, so braces in a file name have no special meaning. The comment above the switch and the summary at the top both describe the outcomes, and both have to change, since one of them states that other types do nothing.

Nothing changes for the rest of the program. The form attaches `doOk` to the OK button's click event, and the template manager creates this action through the object factory as a plain `PageAction`. Neither the handler's signature nor the way the action is built is affected. The data sent to `DoSave` also keeps its `id` and `text` entries, so the server receives exactly what it receives now, and the file name is used only on the client.

A test should pin down the name extraction for a backslash path, a slash path, a bare name and a path ending in a separator. With a stubbed service it should check that `ok` closes the form only after acknowledgement, that `error` contains the full server text, and that an unknown type shows a message and leaves the form open. The most valuable case changes `FilePath.Text` between the submit and the reply, and expects the message to name the first file.

@@ -2,7 +2,8 @@
  * Imports a template file. Ctrl+S is registered to click OK whenever that button is enabled. OK
  * requires a file path, submits the file upload, and passes the form's id and the upload's
  * returned text to the service's DoSave. The reply's type decides between a success message that
- * closes the form and the server's error message.
+ * closes the form, the server's error message, and a notice that the import is unconfirmed. Each
+ * of them names the file that was chosen when OK was pressed.
  */
 using System;
 using Carpa.Collections;
@@ -46,6 +47,10 @@
             //判断是否选择了文件
             UIUtils.CheckError(Form.FilePath.Text=="", "请选择你要导入的模板路径");
             
+            // Read before the upload starts: the path box may hold another file by the time the
+            // reply arrives, and the messages must name the one that was sent.
+            string fileName = GetTempletFileName(Form.FilePath.Text);
+
             // The upload runs first; its result's text field is what gets saved.
             Form.fileUpload.Submit<IHashObject>(result1 =>
             {
@@ -55,20 +60,22 @@
                 Service.DoSave(data, result =>
                 {
                     // "ok" closes the form once the message is acknowledged. "error" shows the
-                    // server's message and leaves the form open. Any other type does nothing.
+                    // server's message and leaves the form open. Any other type is reported as
+                    // unconfirmed and also leaves the form open.
                     switch (result["type"].ToString())
                     {
                         case "ok":
-                            MessageBox.Show("导入成功！", () =>
+                            MessageBox.Show(GetSuccessMessage(fileName), () =>
                             {
                                 Form.Close();
                                 
                             });
                             break;
                         case "error":
-                            MessageBox.Show(result["message"].ToString());
+                            MessageBox.Show(GetErrorMessage(fileName, result["message"].ToString()));
                             break;
                         default:
+                            MessageBox.Show(GetUnconfirmedMessage(fileName, result["type"].ToString()));
                             break;
 
                     }
@@ -79,6 +86,37 @@
 
         }
         #endregion 确定
+
+        #region 提示信息
+        /// <summary>从所选路径中取出文件名，供提示信息使用</summary>
+        private static string GetTempletFileName(string path)
+        {
+            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = path.Substring(index + 1);
+            // A path that ends in a separator has no file name, so it is shown as entered.
+            return name == "" ? path : name;
+        }
+
+        /// <summary>导入成功的提示</summary>
+        private static string GetSuccessMessage(string fileName)
+        {
+            return "模板文件【" + fileName + "】导入成功！";
+        }
+
+        /// <summary>导入失败的提示，服务器返回的信息原样另起一行</summary>
+        private static string GetErrorMessage(string fileName, string message)
+        {
+            return "模板文件【" + fileName + "】导入失败：" + Environment.NewLine + message;
+        }
+
+        /// <summary>返回类型无法识别时的提示</summary>
+        private static string GetUnconfirmedMessage(string fileName, string type)
+        {
+            // Neither success nor failure is known here, so the text claims neither.
+            return "无法确认模板文件【" + fileName + "】是否导入成功，请检查后再试。"
+                + Environment.NewLine + "返回类型：" + type;
+        }
+        #endregion 提示信息
 
 
         #region 构造函数
